Properties remembers which of its values were explicitly set, so an instance with only one or two values set works well as a partial update. There is no way to apply one, though: a caller has to take the snapshot, test it key by key and copy each value by hand, or else overwrite everything and lose data. We want to combine an existing instance with a partial one and get a new instance back. Explicitly set values win, including a date set to null, and everything else stays as it was. Neither input may change.

The type already does half of what a partial update needs. Next to the plain fields it keeps a dictionary keyed by property name, and an instance made with the parameterless constructor starts with that dictionary empty, so no property counts as set. GetCurrentValues hands the dictionary out as an immutable snapshot. That is enough to find out what an update contains, but nothing here acts on it.

The need comes from the flags being plain bools. In an update that only blocks somebody, IsGuest reads false, and that false is indistinguishable from a deliberate one unless the dictionary is consulted. The dates have the same problem with null: an untouched Begin and a Begin set to null look alike through the property. Code elsewhere in the program already compares by asking the snapshot for nameof(IsBlocked) and the other flags, so the idea that the key decides is established. Applying an update should follow the same idea and live in the type that owns the keys.

Take a stored instance built with isBlocked false, isGuest true, antipassback false, begin 1 January 2024 and expired 31 December 2024, and an update that is new Properties { IsBlocked = true }. Today the shortest thing a caller can do is assign the update over the stored value, which blocks the person but also turns IsGuest to false and wipes both dates. The careful way is five ContainsKey tests on the snapshot and five assignments, repeated wherever it is needed. With MergedWith the same pair gives IsBlocked true, IsGuest true, Antipassback false and both dates intact.

The second example is the one that settles the rule for dates. The update is new Properties { Expired = null }, and its snapshot holds the single key Expired with a null value. A merge that tested Expired.HasValue would skip it and leave 31 December 2024 in place, so an expiry could never be lifted. Testing the key instead gives a result whose Expired is null while Begin stays 1 January 2024. I therefore go by the key for all five properties and never by the value.

I return a new instance rather than changing the receiver. This is a struct, and callers reach it as person.Properties; if that is an ordinary property, which is probable, a mutating method called on it would work on a temporary copy and its effect would vanish without a word. A returned value has to be assigned, so the call site shows where the result goes. The name MergedWith is meant to read that way too.

Inside the method I could assign through the public properties, which keep field and entry together. But the comment on the dictionary says that a setter writes a new one each time, so a full update would copy the dictionary five times. I prefer to give the result one fresh dictionary up front and then write field and entry in one expression, in the way the five-argument constructor does. The fresh copy is not optional: var merged = this copies only the reference, and writing into the shared dictionary would add keys to the instance the merge started from.

The result should also say honestly what is set on it. I keep the keys of the receiver and add those of the update, so merging two partial updates gives a larger partial update that can itself be merged later. A stored instance from the five-argument constructor already has all five keys and keeps them. A key that is in neither input stays absent from the result, which matters because comparisons elsewhere depend on absence.

One state needs care. A default instance never runs a constructor, so its dictionary is null. In a struct that is easy to end up with, for instance from an unassigned field or an array element. For a merge the sensible reading is that nothing is set: as an update it changes nothing, and as the starting point it contributes its default field values and no keys. A small private IsSet answers false for it, and the copy starts empty. I leave GetCurrentValues as it is; how it treats a default instance is a separate question.

The five-argument constructor deserves a remark because it is a trap in this role. It records all five entries, so an instance built that way replaces every value when used as the update, null dates included. That is correct by the rule, but somebody who passes false and null for "I don't know" would be surprised. I say so on that constructor, and on the parameterless one I say that it is the one to start an update from. The comments on the dictionary and on GetCurrentValues also have to mention the merge, since it is now another way for keys to arrive.

Nothing that exists changes for present callers. Both constructors take the same arguments and record the same entries, GetCurrentValues still returns the same snapshot, and the new method is purely additional.

Tests should pin the two examples above, checking both the values and the key set of the result. Beyond those I want a merge with an empty update that equals the original, a merge of two partial updates whose snapshot holds exactly the union of keys, and a default instance on either side. The most important one checks afterwards that the snapshots of both inputs are what they were before, because that is what a forgotten dictionary copy would break.

@@ -2,7 +2,8 @@
  * Holds an entity's block, guest and antipassback flags and its validity dates, and keeps a
  * dictionary keyed by property name that records which of these were set. The five-argument
  * constructor and every setter write both the field and its dictionary entry. GetCurrentValues
- * returns that dictionary as an immutable snapshot.
+ * returns that dictionary as an immutable snapshot. MergedWith uses the same record to lay a
+ * partial update over an instance: what the update has set is taken over, the rest stays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Copies of this struct share this dictionary until a setter runs: a setter writes a new one,
-    /// so it changes what GetCurrentValues returns for its own copy alone.
+    /// so it changes what GetCurrentValues returns for its own copy alone. MergedWith gives its
+    /// result a new one for the same reason. It is null only in a default instance, for which no
+    /// constructor ran.
     /// </summary>
     private IDictionary<string, object> _values;
 
@@ -58,10 +61,47 @@
     }
 
     /// <summary>
-    /// After the parameterless constructor this is empty until a setter runs.
+    /// After the parameterless constructor this is empty until a setter runs. For a result of
+    /// MergedWith it holds the keys of both instances.
     /// </summary>
     public IReadOnlyDictionary<string, object> GetCurrentValues()
         => _values.ToImmutableDictionary();
+
+    /// <summary>
+    /// Returns a copy of this instance in which every property that was set on
+    /// <paramref name="changes"/> has the value from there. All other properties keep their value
+    /// and stay set or unset as they are here. Neither of the two instances is modified.
+    /// </summary>
+    /// <param name="changes">
+    /// The partial update. A date that was set to null counts as set, so it clears that date in
+    /// the result.
+    /// </param>
+    public Properties MergedWith(Properties changes)
+    {
+        var merged = this;
+        // "merged" still shares the dictionary of this instance here, so it needs its own
+        // before any entry is written.
+        merged._values = _values is null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(_values);
+
+        if (changes.IsSet(nameof(IsBlocked)))
+            merged._values[nameof(IsBlocked)] = merged._isBlocked = changes._isBlocked;
+
+        if (changes.IsSet(nameof(IsGuest)))
+            merged._values[nameof(IsGuest)] = merged._isGuest = changes._isGuest;
+
+        if (changes.IsSet(nameof(Antipassback)))
+            merged._values[nameof(Antipassback)] = merged._antipassback = changes._antipassback;
+
+        if (changes.IsSet(nameof(Begin)))
+            merged._values[nameof(Begin)] = merged._begin = changes._begin;
+
+        if (changes.IsSet(nameof(Expired)))
+            merged._values[nameof(Expired)] = merged._expired = changes._expired;
+
+        return merged;
+    }
 
     /// <summary>
     /// Dictionaries are compared by key set only, so two instances with equal fields that differ
@@ -79,7 +119,8 @@
         => HashCode.Combine(_isBlocked, _isGuest, _antipassback, _begin, _expired);
 
     /// <summary>
-    /// Starts with an empty dictionary, so no property counts as set yet.
+    /// Starts with an empty dictionary, so no property counts as set yet. Use this one to build a
+    /// partial update for MergedWith.
     /// </summary>
     public Properties()
     {
@@ -91,6 +132,10 @@
         _expired = null;
     }
     
+    /// <summary>
+    /// Counts all five properties as set, null dates included, so as an argument of MergedWith
+    /// such an instance replaces every value.
+    /// </summary>
     public Properties(bool isBlocked, bool isGuest, bool antipassback, DateTime? begin, DateTime? expired)
     {
         _values = new Dictionary<string, object>();
@@ -100,4 +145,11 @@
         _values["Begin"] = _begin = begin;
         _values["Expired"] = _expired = expired;
     }
+
+    /// <summary>
+    /// Goes by the key and not by the value, so a date set to null is set. Nothing is set on a
+    /// default instance.
+    /// </summary>
+    private bool IsSet(string propertyName)
+        => _values is not null && _values.ContainsKey(propertyName);
 }
